A stream settings notice can arrive without a resolution or a codec type, in which case those two settings read as -1. Nothing in the class says that -1 means "not given", so each receiver has to know the number and test for it, and one that forgets would use -1 as a real setting.

Let callers ask a notice whether it gives a resolution or a codec type, and obtain the value to use given the one currently in effect. The meaning of -1 should have a public name. The encoded format, the defaults and the existing properties must stay as they are.

The notice starts `_iResolution` and `_iCodecType` at -1, while a field such as `_iBitRate` has no initializer and so starts at 0. The read of `iResolution` passes the current value in as the fallback with `false` for the required argument, so a message without tag 2 leaves the -1 in place. The comment on the codec type field describes the same behaviour for tag 7. The class therefore already distinguishes "no value given" for these two settings, but only through a bare number explained in comments.

That is awkward for whoever consumes the message. The public property hands back -1 like any other int, and nothing in its type or name warns that it is not a usable resolution. A receiver has to compare against a literal that it learned from a comment on a private field. If it forgets, -1 probably travels on into stream configuration, where it makes no sense.

What I want is for the message to answer two questions itself: does it give this setting, and which value should apply given the one in effect now. The first becomes `HasResolution` and `HasCodecType`. The second becomes `GetResolutionOr` and `GetCodecTypeOr`, each taking the receiver's current value. I also give the number a public name, `Unspecified`, and use it in both initializers, so the starting value and the check cannot drift apart.

Take a new instance that decodes a message carrying only tags 0, 1 and 3, which is the example already written in `ReadFrom`. Today `iResolution` is -1 afterwards, and a receiver running at resolution 4 has to spot that for itself. With the new methods `HasResolution()` returns false and `GetResolutionOr(4)` returns 4. If the message carries tag 2 with the value 2, `HasResolution()` returns true and `GetResolutionOr(4)` returns 2. In both cases the `iResolution` property still reads exactly what it reads now.

An alternative is to record in `ReadFrom` whether each tag was present. I decide against it because presence is not the same as a setting being given. The header says `WriteTo` walks all nine fields, so a sender that never sets a resolution most likely still puts -1 under tag 2. A presence flag would call that a given resolution, whereas comparing the value treats the absent tag and the explicit -1 alike. It also works for an instance filled through its setters, with no second piece of state to keep in step.

Making the properties nullable, or having the getter substitute something, would express the idea more strongly, but it would break or silently alter code that reads `iResolution` and `iCodecType` as plain ints. Keeping those properties untouched and adding methods beside them is compatible. I prefer methods to extra properties here because anything that enumerates the public properties of a message would otherwise pick up two more entries that are not part of its data.

I limit this to the two settings that start at -1. The bit rate and frame rate start at 0, and nothing here says whether 0 means "leave it alone" or is a deliberate request. Guessing a meaning for them would be a protocol decision, not a convenience. For the same reason the check is for exactly -1 and not for any negative number: a 0 counts as given, and so does -2, since only -1 has a documented role as the starting value.

Reusing an instance needs a word of warning. Because the read falls back to the current property value, decoding a second message into the same object keeps the resolution from the first one when tag 2 is missing. `HasResolution` then returns true, as it reports the value held and not what the last message contained. Resetting the fields at the start of `ReadFrom` would change results for existing callers, so I leave that behaviour alone and state in the method's documentation that the answer is about the latest message only on a new instance.

On compatibility, `Unspecified` is a constant equal to -1, so both fields start with the same value as before. No read or write call changes, so the bytes and tag numbers stay the same. The header comment and the example in `ReadFrom` remain true, but I extend them so that a reader who meets the -1 there also learns how to test for it.

A test should pin down that a new notice answers false to both questions and returns the passed current value from both lookups. Setting the resolution to 0 should make `HasResolution` true and `GetResolutionOr(4)` return 0, which guards against someone later loosening the check to "greater than zero". Setting only the codec type must not affect the resolution answers. A round trip of a notice left at its defaults should still answer false on the decoded side, since that covers the explicit -1 case.

@@ -3,7 +3,9 @@
  * save flag, an optimization level, a codec type and a long-to-long map, encoded at JCE tags 0
  * through 8. WriteTo, ReadFrom and Display walk the nine fields in the same tag order. Resolution
  * and codec type start at -1 instead of 0. Because ReadFrom overwrites only the fields whose tag
- * is present, those -1 values remain on a decoded message that omits them.
+ * is present, those -1 values remain on a decoded message that omits them. The value is named
+ * Unspecified: HasResolution and HasCodecType test for it, and GetResolutionOr and GetCodecTypeOr
+ * replace it with the setting the caller has in effect.
  */
 namespace ZENTERIX
 {
@@ -13,13 +15,19 @@
 
     public sealed class ForceChangeStreamSettingNotice : JceStruct
     {
+        /// <summary>
+        /// The value of iResolution and iCodecType when the notice does not give that setting.
+        /// The other int fields start at 0 and have no such marker.
+        /// </summary>
+        public const int Unspecified = -1;
+
         private long _lUid;
         private int _iBitRate;
         /// <summary>
         /// Starts at -1. Decoding a message without tag 2 leaves it at -1, while the other int
         /// fields would stay at 0.
         /// </summary>
-        private int _iResolution = -1;
+        private int _iResolution = Unspecified;
         private int _iFrameRate;
         private int _iSetMultiStream;
         private int _iIsSave;
@@ -28,7 +36,7 @@
         /// Uses the same -1 start as _iResolution, and the value survives ReadFrom when tag 7 is
         /// absent.
         /// </summary>
-        private int _iCodecType = -1;
+        private int _iCodecType = Unspecified;
 
         public long lUid
         {
@@ -128,6 +136,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether this notice gives a resolution. An absent tag and an explicit -1 both
+        /// count as not given. ReadFrom keeps old values for absent tags, so the answer describes
+        /// the latest message only when it was decoded into a new instance.
+        /// </summary>
+        public bool HasResolution()
+        {
+            return iResolution != Unspecified;
+        }
+        /// <summary>
+        /// Returns the resolution of this notice, or iCurrent when the notice gives none.
+        /// </summary>
+        public int GetResolutionOr(int iCurrent)
+        {
+            if (HasResolution())
+            {
+                return iResolution;
+            }
+            return iCurrent;
+        }
+        /// <summary>
+        /// Tells whether this notice gives a codec type, under the same rules as HasResolution.
+        /// </summary>
+        public bool HasCodecType()
+        {
+            return iCodecType != Unspecified;
+        }
+        /// <summary>
+        /// Returns the codec type of this notice, or iCurrent when the notice gives none.
+        /// </summary>
+        public int GetCodecTypeOr(int iCurrent)
+        {
+            if (HasCodecType())
+            {
+                return iCodecType;
+            }
+            return iCurrent;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(lUid, 0);
@@ -146,7 +194,8 @@
             lUid = _is.Read(lUid, 0, false);
             iBitRate = _is.Read(iBitRate, 1, false);
             // Example: an incoming message carrying only tags 0, 1 and 3 sets lUid, iBitRate and
-            // iFrameRate, while iResolution and iCodecType keep -1 on a new instance.
+            // iFrameRate, while iResolution and iCodecType keep -1 on a new instance, so that
+            // HasResolution and HasCodecType return false.
             iResolution = _is.Read(iResolution, 2, false);
             iFrameRate = _is.Read(iFrameRate, 3, false);
             iSetMultiStream = _is.Read(iSetMultiStream, 4, false);
